A person tip vanishes shortly after the user leaves it, and opening another one-person tip closes the one before. Nobody can therefore keep a tip beside their work or compare two persons. Let the user pin a tip, with the mouse or the keyboard, so it stays until it is unpinned, closed by its icon or Escape, or left by choosing a person. A pinned tip should be movable by its background and must survive the next tip opening. Closing one tip must not make the program lose track of another open one. Unpinned tips keep hiding as now.

The tip is built to disappear. The comment at the head of the class says it plainly: leaving the form starts a hide timer that closes it after ten ticks, entering a child control stops it, and Escape closes it. That suits a glance, but it gives the user no way to say that this tip should stay. Anyone who wants to read a birth name or a location while typing elsewhere loses the tip as soon as it is deactivated.

There is a second thing that removes a tip. The one-person setup looks at the static _currentDialog and, if it is not null, closes it before taking its place. Keeping the timer quiet is therefore not enough. A tip that ignores the countdown would still go away the moment the user opens a tip for the second person, which is exactly the comparison that makes keeping a tip worthwhile.

So I need one piece of state, pinned or not, and it has to be respected in both places. I take a small check box and let its Checked property be that state. A separate boolean field would have to be kept in step with whatever shows it, whereas the check box displays its own value and brings mouse and Space key handling along. I considered a changed background colour as the sign, but a user would have to guess what it means.

For the countdown, the natural point is ActivateHideTimer. Its doc comment describes true as starting the countdown only when it is not already running, and the condition inside is just !_hideTimer.Enabled. Adding !_chkPin.Checked there covers leaving, losing focus and deactivation together, since the comment on mouseLeave names all three as starting the same countdown. Detaching the event handlers while pinned would be the other way, but then unpinning would have to attach them again, and that is much easier to get wrong.

A countdown may already be running when the user reaches for the box. Entering the box stops it, because I hook mouseEnter on the box as well, and the change handler stops it again when the box becomes checked, which also covers the keyboard. Unpinning deliberately starts nothing. The user has just operated the tip, so it is active, and the next leave or deactivation starts the countdown in the usual way.

The replacement rule gets the same exception. With the present lines, if tip A is open and the user opens a one-person tip B, the condition _currentDialog != null is true and A is closed. With the new condition and A pinned, !_currentDialog._chkPin.Checked is false, so A stays and _currentDialog moves on to B. With A unpinned, the outcome is the same as today.

That exposes a flaw in Close. It ends by setting _currentDialog to null no matter which tip is closing. Take A pinned and B current. Closing A by its icon would clear the reference to B, and the next tip C would find null and leave B standing. I therefore clear the field only when it equals this. Closing A then leaves B registered, and C closes B unless B is pinned too.

The same guard has an effect without any pinning. A several-person tip closes through the same method, and the comment on the static field speaks only of one-person tips. Today its closing also wipes the field, even if a one-person tip is still held there. Afterwards that one-person tip stays known and is replaced by the next one as intended. This is a small difference a user could notice, and the task asks for it by requiring that closing one tip does not lose another.

A tip that stays but cannot be moved is only half useful, because it opens near the mouse pointer; the callers pass Cursor.Position. It will often cover what the user wants to see, and there is no title bar to hold, as the form is borderless. I let the docked panel act as the handle. It fills the form behind the other controls, so the free background of both kinds of tip responds. Labels and pictures stay out of it, so clicking a name link is never confused with a drag.

The drag arithmetic works in panel coordinates. Suppose the form stands at 300, 200 and the left button goes down at 40, 95. When the pointer is then reported at 60, 100, the new location is 320, 205. The panel has moved with the form, so the pointer is back at 40, 95 relative to it and the next report continues from there. Without a pin, or with another button, MouseDown returns early and nothing moves, so an unpinned tip stays where it opened.

For placement, the close icon sits at 2, 2 and is 20 pixels high, so it ends at 22. A box of 15 by 15 at 4, 24 sits just beneath it and ends at x 19. I add it to the form right after the close icon and before the docked panel, so it lies above the panel and remains visible over the rows as well. The comment in the several-person constructor that calls the close button the only visible control has to mention the box too.

A bare box explains little, so it gets a tool tip, worded in German like the other texts I expect in this window. The text changes with the state: unchecked it offers to pin, checked it says that the tip is pinned and can be moved by its background. That is also how the user learns about dragging. The tool tip belongs to a component container assigned to components, which the form's Dispose probably releases already; that is worth a quick check. The box also carries an accessible name.

The box stays in the tab order, because the keyboard needs a way to reach it. In a one-person tip whose name link is disabled, the box will probably take the initial focus, which does no harm, since Space then simply pins. Choosing a person from a pinned tip should still close it. I leave the link handlers alone, so a link keeps the meaning it has now.

A test should pin down four things. A pinned tip is still open after it is deactivated and more than ten ticks pass, while an unpinned one closes. A second one-person tip leaves a pinned first one open and closes an unpinned one. Closing a pinned older tip still lets the next tip replace the current one. And a drag of 20 by 5 pixels moves a pinned tip by just that, and an unpinned one not at all.

@@ -5,7 +5,9 @@
  * designer-built controls and fits the width to the rightmost label. The several-person path hides
  * those controls and builds rows, summing their size through ref parameters. In both paths,
  * leaving the form starts a hide timer that closes it after ten ticks, entering a child control
- * stops it, and Escape closes it.
+ * stops it, and Escape closes it. A check box below the close icon pins the tip: while it is
+ * checked, the hide timer does not start, a new one-person tip leaves this one open, and the tip
+ * can be dragged by its background.
  */
 using System;
 using System.Collections.Generic;
@@ -41,10 +43,32 @@
       /// </summary>
       private const int MAXTIPHEIGHT = 180;
       /// <summary>
-      /// The open one-person tip; a new one-person tip closes it before taking its place, and Close
-      /// sets it back to null.
+      /// Tool tip of the pin check box while the tip is not pinned.
+      /// </summary>
+      private const string PINHINT = "Tipp anheften";
+      /// <summary>
+      /// Tool tip of the pin check box while the tip is pinned.
+      /// </summary>
+      private const string PINNEDHINT = "Tipp angeheftet, am Hintergrund verschiebbar";
+      /// <summary>
+      /// The latest one-person tip; a new one-person tip takes its place and closes it unless it is
+      /// pinned. Close sets it back to null only for the tip that is held here.
       /// </summary>
       private static DlgPersonTip _currentDialog;
+      /// <summary>
+      /// Checked while the tip is pinned; this is the only place where the pinned state is kept.
+      /// </summary>
+      private System.Windows.Forms.CheckBox _chkPin;
+      private System.Windows.Forms.ToolTip _pinToolTip;
+      /// <summary>
+      /// True from pressing the left button on the background of a pinned tip until its release.
+      /// </summary>
+      private bool _dragging;
+      /// <summary>
+      /// Point in the panel at which the drag began; the form is moved so that this point stays
+      /// under the mouse pointer.
+      /// </summary>
+      private Point _dragStart;
       private int _posX;
       private int _posY;
       private IPersonService _personService;
@@ -109,7 +133,7 @@
          _locationService = locationService;
 
          // The designer's one-person controls stay in the form but are hidden; only the close
-         // button remains visible above the row panel.
+         // button and the pin check box remain visible above the row panel.
          _pictureBox.Visible = false;
          _linkLabelName.Visible = false;
          _lblName.Visible = false;
@@ -250,13 +274,14 @@
       }
 
       /// <summary>
-      /// One-person setup. Order matters: the previous tip is closed and replaced before the
-      /// controls are built, and _personService must be set before PictureChangeState is created
-      /// from its PictureService.
+      /// One-person setup. Order matters: the previous tip is closed, unless it is pinned, and
+      /// replaced before the controls are built, and _personService must be set before
+      /// PictureChangeState is created from its PictureService.
       /// </summary>
       private void InitializeComponents(Point startPosition, IPersonService personService, ILocationService locationService, IPerson person)
       {
-         if (_currentDialog != null)
+         // A pinned tip stays open beside the new one and is from then on closed only by itself.
+         if (_currentDialog != null && !_currentDialog._chkPin.Checked)
          {
             _currentDialog.Close();
          }
@@ -323,13 +348,19 @@
 
       /// <summary>
       /// Hides Form.Close with a non-virtual method, so only calls made through a DlgPersonTip
-      /// reference run it; it stops the timer, closes, and then clears the static reference.
+      /// reference run it; it stops the timer, closes, and then clears the static reference if it
+      /// points to this tip.
       /// </summary>
       public void Close()
       {
          _hideTimer.Stop();
          base.Close();
-         _currentDialog = null;
+
+         // An older pinned tip or a several-person tip must not release the current tip.
+         if (_currentDialog == this)
+         {
+            _currentDialog = null;
+         }
       }
 
       /// <summary>
@@ -356,8 +387,8 @@
       }
 
       /// <summary>
-      /// Leaving the form, losing focus or deactivation starts the hide countdown; mouseEnter
-      /// cancels it.
+      /// Leaving the form, losing focus or deactivation starts the hide countdown unless the tip is
+      /// pinned; mouseEnter cancels it.
       /// </summary>
       private void mouseLeave(object sender, EventArgs e)
       {
@@ -480,15 +511,67 @@
       }
 
       /// <summary>
-      /// true starts the countdown only if it is not already running, so repeated leave events do
-      /// not restart it; false stops it and restores full opacity, repainting only if opacity was
-      /// lowered.
+      /// Pinning stops a countdown that is already running. Unpinning starts none; the next time
+      /// the tip is left or deactivated does that.
+      /// </summary>
+      private void chkPin_CheckedChanged(object sender, EventArgs e)
+      {
+         if (_chkPin.Checked)
+         {
+            ActivateHideTimer(false);
+            _pinToolTip.SetToolTip(_chkPin, PINNEDHINT);
+         }
+         else
+         {
+            _dragging = false;
+            _pinToolTip.SetToolTip(_chkPin, PINHINT);
+         }
+      }
+
+      /// <summary>
+      /// Begins dragging; only a pinned tip can be moved, and only with the left button.
+      /// </summary>
+      private void panel_MouseDown(object sender, MouseEventArgs e)
+      {
+         if (!_chkPin.Checked || e.Button != MouseButtons.Left)
+         {
+            return;
+         }
+
+         _dragStart = e.Location;
+         _dragging = true;
+      }
+
+      /// <summary>
+      /// Moves the form by the distance between the pointer and the start of the drag. The panel
+      /// moves along with the form, so the start point needs no update.
+      /// </summary>
+      private void panel_MouseMove(object sender, MouseEventArgs e)
+      {
+         if (_dragging)
+         {
+            Location = new Point(Location.X + e.X - _dragStart.X, Location.Y + e.Y - _dragStart.Y);
+         }
+      }
+
+      private void panel_MouseUp(object sender, MouseEventArgs e)
+      {
+         if (e.Button == MouseButtons.Left)
+         {
+            _dragging = false;
+         }
+      }
+
+      /// <summary>
+      /// true starts the countdown only if the tip is not pinned and the countdown is not already
+      /// running, so repeated leave events do not restart it; false stops it and restores full
+      /// opacity, repainting only if opacity was lowered.
       /// </summary>
       private void ActivateHideTimer(bool value)
       {
          if (value)
          {
-            if (!_hideTimer.Enabled)
+            if (!_chkPin.Checked && !_hideTimer.Enabled)
             {
                _hideTimer.Enabled = true;
                _hideTimer.Start();
@@ -610,6 +693,24 @@
          _pictureBoxClose.TabStop = false;
          _pictureBoxClose.Click += btnClose_Click;
 
+         // The pin check box sits below the close icon, left of the pictures, in both paths.
+         components = new System.ComponentModel.Container();
+         _pinToolTip = new System.Windows.Forms.ToolTip(components);
+         _chkPin = new System.Windows.Forms.CheckBox();
+         _chkPin.AccessibleName = PINHINT;
+         _chkPin.CheckAlign = ContentAlignment.MiddleCenter;
+         _chkPin.Location = new Point(4, 24);
+         _chkPin.Name = "_chkPin";
+         _chkPin.Size = new System.Drawing.Size(15, 15);
+         _chkPin.TabIndex = 92;
+         _chkPin.CheckedChanged += chkPin_CheckedChanged;
+         _chkPin.MouseEnter += mouseEnter;
+         _pinToolTip.SetToolTip(_chkPin, PINHINT);
+
+         // The panel fills the form, so its free background serves as the handle for dragging.
+         _flowLayoutPanel.MouseDown += panel_MouseDown;
+         _flowLayoutPanel.MouseMove += panel_MouseMove;
+         _flowLayoutPanel.MouseUp += panel_MouseUp;
          _flowLayoutPanel.AutoScroll = true;
          _flowLayoutPanel.Dock = DockStyle.Fill;
          _flowLayoutPanel.Location = new Point(0, 0);
@@ -625,6 +726,7 @@
          // Added first, so the close button is on top of the z-order; the docked panel is added
          // last and lies beneath all other controls.
          Controls.Add(_pictureBoxClose);
+         Controls.Add(_chkPin);
          Controls.Add(_lblGeburtsname);
          Controls.Add(_lblName);
          Controls.Add(_lblLocation);
